The plain organisation form can be created already filled from a certificate's subject, but its two extended forms cannot: the one carrying a responsible person and the participant one carrying the user id and organisation flag. Code holding a certificate has to start them empty and copy each subject field by hand, which makes it easy to miss one. Make it possible to create both directly from a certificate, supplying their own extra values at the same time; the person may be omitted. Creating them empty must keep working, and their JSON shape must not change.

The base model has two ways in: an empty constructor, and one that takes a CSPLibNET.UACertificateInfo and, as its comment says, copies six subject fields. DtOrgViewModel and OrgParticipantModel extend that model, so they carry the same fields, but C# does not inherit constructors. Each of them declares only properties, and the compiler therefore gives it nothing but an implicit empty constructor. The certificate route stops at the base class, even though the header comment presents all three types as one form with extras.

The effect is easy to show. With a certificate whose subject has EDRPOU "12345678", new OrgViewModelOld(ci) gives an object whose Edrpou is "12345678". The expression new DtOrgViewModel(ci) does not compile at present. What does compile is new DtOrgViewModel(), where Edrpou is null until somebody assigns it, and the same goes for the other five values. That repeats a mapping the base class already owns, and a forgotten assignment would only surface later as an empty field.

I want each derived class to have its own certificate constructor that chains to the base one. Chaining keeps the six-field mapping in a single place, so if it ever grows, both derived forms follow without further work. I considered a method on the base class that fills an existing object, which the derived types would inherit. It would work, but it leaves two steps where one is enough, opens the question of what happens to values already entered, and gives no natural spot to demand the extra values a participant needs. A constructor settles all of that at creation and matches how the base model is already used.

The two classes need different parameters. For DtOrgViewModel the person is a nullable property, so an optional argument defaulting to null fits: a caller with only a certificate writes new DtOrgViewModel(ci) and gets the organisation fields with Person null, while a caller who has the person passes it along. For OrgParticipantModel I make both the user id and the flag mandatory. They are non-nullable, and silently leaving them at 0 and false would produce a participant that looks complete but belongs to no one. So new OrgParticipantModel(ci, 42, true) gives Edrpou "12345678", IdUser 42 and IsOrg true.

It is tempting to work out IsOrg from the certificate's code instead of asking for it. The header says the field is validated for EDRPOU/RNOKPP, so one string can hold either kind, and telling them apart would mean a guess from its shape. I would rather the caller state the flag than have this model set a rule that the rest of the program may not share.

There is one trap. As soon as a class declares any constructor, the implicit empty one disappears. Existing code that writes new DtOrgViewModel() or uses an object initialiser would stop compiling, and form binding, which probably creates these types empty before setting properties, would fail at run time. Both classes therefore need an explicit empty constructor next to the new one. System.Text.Json prefers a public parameterless constructor when there are several, so deserialisation keeps going through the property setters. No property or JSON name is touched, so the serialised shape stays as it is.

The limits of the base constructor carry over. Code is not set and stays 0, and ci.subject must not be null, because it is dereferenced directly. I keep both behaviours and say in the base comment that they hold for the derived constructors too, since a reader of those will look there. The header comment also needs to mention that the certificate route now covers all three types.

Tests should pin down that both derived forms built from a certificate carry the same six values as the base form built from it, that Person is null when omitted and is the same instance when given, and that IdUser and IsOrg come through as passed. A JSON round trip of each derived type is worth having as well, because it would catch the loss of the empty constructor straight away.

@@ -2,7 +2,7 @@
  * Organisation form model serialised with upper-case JSON keys and validated for EDRPOU/RNOKPP,
  * name, address parts and zip. A constructor fills it from a certificate's subject. DtOrgViewModel
  * adds a nested PERSON and OrgParticipantModel adds IDUSER and ISORG; both inherit every field and
- * attribute.
+ * attribute, and both can be created empty or from a certificate together with their own values.
  */
 using ComponentsCommon.Validation.Attributes;
 using System.ComponentModel;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Copies six subject fields from the certificate. Code is not set and stays 0. ci.subject
-        /// is dereferenced directly, so it must not be null.
+        /// is dereferenced directly, so it must not be null. The certificate constructors of the
+        /// derived models chain to this one, so the same holds for them.
         /// </summary>
         public OrgViewModelOld(CSPLibNET.UACertificateInfo ci)
         {
@@ -82,6 +83,21 @@
     {
         [System.Text.Json.Serialization.JsonPropertyName("PERSON")]
         public PersonViewModel? Person { set; get; }
+
+        /// <summary>
+        /// Creates an empty form, as model binding and JSON deserialisation need.
+        /// </summary>
+        public DtOrgViewModel() { }
+
+        /// <summary>
+        /// Fills the organisation fields from the certificate's subject. The responsible person is
+        /// not read from the certificate: it is the one passed in, or null when omitted.
+        /// </summary>
+        public DtOrgViewModel(CSPLibNET.UACertificateInfo ci, PersonViewModel? person = null)
+            : base(ci)
+        {
+            Person = person;
+        }
     }
 
     /// <summary>
@@ -94,6 +110,22 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("ISORG")]
         public bool IsOrg { set; get; }
+
+        /// <summary>
+        /// Creates an empty participant, as model binding and JSON deserialisation need.
+        /// </summary>
+        public OrgParticipantModel() { }
+
+        /// <summary>
+        /// Fills the organisation fields from the certificate's subject. The owning user and the
+        /// organisation flag are not derived from the certificate, so the caller must state both.
+        /// </summary>
+        public OrgParticipantModel(CSPLibNET.UACertificateInfo ci, long idUser, bool isOrg)
+            : base(ci)
+        {
+            IdUser = idUser;
+            IsOrg = isOrg;
+        }
     }
 
 }
